Every operation in the configuration web service wrapper carries its own copy of the same client handling: obtain a client, make the call, store the outgoing message size even on failure, dispose the client. Seven copies have to agree, and an operation that got it slightly wrong would leak a client or leave the previous call's size in LastOutgoingMessageSize without any error. Please have that handling exist once, so each operation states only its timeout and the remote method it calls. Callers should notice nothing: same timeouts, results, exceptions, debug messages and recorded sizes.

The wrapper has seven service operations, and each one spells out the same frame around a single interesting line. It opens a using block on CreateService, enters a try, calls the remote method, and in the finally copies service.LastOutgoingMessageSize into the wrapper's own LastOutgoingMessageSize. Only three of the seven do anything more than that: GetLatestVersion, GetPendingUpdatesStatus and ApplyChanges replace the client's timeout before calling.

Nothing in that frame is wrong today. All seven copies dispose the client and all seven record the size in a finally. The weakness is that the guarantee described at the top of the class, that the size is recorded after every call that obtained a client whether it returned or threw, is a property of the whole class but is upheld by seven separate pieces of code. Only the Upgrade copy even explains why the assignment sits in a finally.

That matters because a mistake in one copy is quiet. If a new operation assigned the size after the remote call rather than in a finally, it would behave perfectly on success. On a SOAP or network error, LastOutgoingMessageSize would keep the number from some earlier operation, and whoever reads it would get a plausible but unrelated value. Forgetting the using block is just as silent, since the client is simply left undisposed.

So I want one private method that owns the client's lifetime, and I call it CallService. It obtains the client from CreateService, runs the operation it is handed, records the size in the finally and disposes the client on the way out. The order is the one used now: the size is read while the client is still alive, because the finally sits inside the using block. The explanation of the finally moves there too, next to the only code it describes.

The operations return different response types, so the method is generic in the response, and it takes a delegate that receives the client. I declare a small private generic delegate, ServiceCall, instead of reaching for one of the framework's function types. The file has no import of the System namespace, and its anonymous-method-era style suggests it probably targets an older framework, so a local delegate avoids depending on either. I also write the type argument explicitly at each call, which does not rely on the compiler inferring a return type from an anonymous method.

The other shape I consider is passing the timeout as an argument, so that the client arrives fully configured. It reads well for the status check, but it is awkward for the other two overrides. GetLatestVersion logs the configured value, assigns it, and then logs service.Timeout as read back from the client, so it needs the client in hand between the two messages. Keeping the assignment inside the operation leaves both debug lines meaning what they mean now.

ApplyChanges gives a stronger reason. Its timeout comes from GetApplyChangesTimeout(changes.ChangeCount), and that expression currently runs inside the try, after the client exists. If it became an argument, it would run before any client was obtained. For valid input there is no difference, but the failure path would shift, and I would rather not alter that as a side effect of tidying.

Take ApplyChanges with a null changes argument. At present a client is created, reading ChangeCount throws a NullReferenceException, the finally copies the unused client's size, the client is disposed and the exception reaches the caller. With the timeout assignment kept in the delegate, CallService creates the client, the delegate throws at the same expression, the same finally copies the same size, and the same exception comes out. Passing the timeout in would have left LastOutgoingMessageSize at the previous call's value instead.

Now a normal failure. Suppose CheckStatusTimeout is 30000, an earlier operation left LastOutgoingMessageSize at 900, and GetPendingUpdatesStatus sends a message the client measures as 1200 before timing out. Today the client's timeout is set to 30000, the call throws, the finally stores 1200 and the exception propagates. Afterwards the delegate sets 30000 and throws, the finally in CallService stores 1200, and the exception passes through uncaught. The caller sees the same exception and the same 1200 in both cases.

For the operations that do not touch the timeout, namely Upgrade, GetPendingUpdates, QueryAsyncProgress and UpgrateConfigurationVersion, the delegate contains just the remote call. They continue to run with the DefaultTimeout that CreateService assigns. I keep their comments saying so, because the absence of an override is easy to mistake for an oversight, and I leave the odd spelling of UpgrateConfigurationVersion alone since it is a public member and also the name called on the client.

The case where CreateService itself throws stays as it is. The call to it sits in the using header, before the try, so no size is recorded when there is no client to ask. I keep that arrangement in CallService deliberately: moving creation inside the try would force the finally to deal with a client that may not exist.

Each anonymous method captures the request parameter of the operation around it, and CallService invokes it exactly once, synchronously, before returning. Nothing holds on to the delegate, so there is no question of it running against a disposed client. The extra cost is a small allocation per call, which is negligible next to a SOAP round trip. Concurrent calls on one wrapper still overwrite a single LastOutgoingMessageSize, exactly as they do now, and I do not try to change that here.

Two comments need to follow the code. The description at the top of the class should say where the creating, recording and disposing happen, so that someone adding an operation finds the shared path first. The summary on CreateService currently tells its caller to dispose the client; with a single caller left, it should name CallService as the owner, which also discourages new operations from calling CreateService directly.

A test should pin down the contract and not the structure. Against a stub endpoint, each of the seven operations should return the stub's response and leave LastOutgoingMessageSize matching what was sent. At least one operation should be made to fail after sending, and the test should check both that the original exception type arrives and that the size was still updated. The three overriding operations deserve a check with distinct values for DefaultTimeout, CheckStatusTimeout and LatestVersionTimeout, so that a delegate picking up the wrong one shows up.

@@ -5,7 +5,8 @@
  * on the new client, and the timeout for change submissions grows with the number of changes.
  * After every call that obtained a client, whether it returned or threw, the client's outgoing
  * message size is copied into LastOutgoingMessageSize, so that property holds the size from the
- * latest such call.
+ * latest such call. CallService does the creating, recording and disposing for every operation, so
+ * an operation only sets its timeout, if it needs its own, and calls the remote method.
  */
 using log4net;
 
@@ -144,8 +145,8 @@
         /// <summary>
         /// Builds a client pointed at Address with DefaultTimeout and the current user's default
         /// credentials. Explicit credentials from the shared WebServicesController are assigned
-        /// afterwards, so they take the place of the default ones. The caller owns the returned
-        /// client and must dispose it.
+        /// afterwards, so they take the place of the default ones. CallService is the one caller:
+        /// it owns the returned client and disposes it.
         /// </summary>
         private ConfigurationWSClient CreateService()
         {
@@ -165,18 +166,24 @@
             return service;
         }
 
-        #region IConfigurationService Members
-
-        public ConfigurationPublishResult Upgrade(ConfigurationPublishRequest request)
+        /// <summary>
+        /// One operation on the web service. It may change the client's timeout before calling the
+        /// remote method, but must not keep or dispose the client.
+        /// </summary>
+        private delegate TResponse ServiceCall<TResponse>(ConfigurationWSClient service);
+
+        /// <summary>
+        /// Runs one operation on a fresh client, records the client's outgoing message size and
+        /// disposes the client. Exceptions from the operation pass through to the caller.
+        /// </summary>
+        private TResponse CallService<TResponse>(ServiceCall<TResponse> call)
         {
             using (ConfigurationWSClient service =
                 CreateService())
             {
                 try
                 {
-                    // No timeout override here, so the upgrade runs with DefaultTimeout from
-                    // CreateService.
-                    return service.Upgrade(request);
+                    return call(service);
                 }
                 finally
                 {
@@ -188,131 +195,86 @@
             }
         }
 
+        #region IConfigurationService Members
+
+        public ConfigurationPublishResult Upgrade(ConfigurationPublishRequest request)
+        {
+            return CallService<ConfigurationPublishResult>(delegate(ConfigurationWSClient service)
+            {
+                // No timeout override here, so the upgrade runs with DefaultTimeout from
+                // CreateService.
+                return service.Upgrade(request);
+            });
+        }
+
         public ConfigurationLatestVersionResponse GetLatestVersion(ConfigurationRequest version)
         {
-            using(ConfigurationWSClient service =
-                CreateService())
-            {
-                try
-                {
-
-                    log.Debug(string.Format("Setting latest version timeout to {0}", LatestVersionTimeout));
-                    // Latest-version requests replace the default of 100000 with
-                    // LatestVersionTimeout, which is 300000 unless changed. The debug lines log
-                    // the value before and after the assignment.
-                    service.Timeout = LatestVersionTimeout;
-                    log.Debug(string.Format("Latest version timeout was set to {0}", service.Timeout));
-                    return service.GetLatestVersion(version);
-                }
-                finally
-                {
-                    LastOutgoingMessageSize =
-                        service.LastOutgoingMessageSize;
-
-                }
-            }
+            return CallService<ConfigurationLatestVersionResponse>(delegate(ConfigurationWSClient service)
+            {
+                log.Debug(string.Format("Setting latest version timeout to {0}", LatestVersionTimeout));
+                // Latest-version requests replace the default of 100000 with
+                // LatestVersionTimeout, which is 300000 unless changed. The debug lines log
+                // the value before and after the assignment.
+                service.Timeout = LatestVersionTimeout;
+                log.Debug(string.Format("Latest version timeout was set to {0}", service.Timeout));
+                return service.GetLatestVersion(version);
+            });
         }
 
         public PendingUpdatesStatus GetPendingUpdatesStatus(ConfigurationRequest version)
         {
-            using (ConfigurationWSClient service =
-                CreateService())
-            {
-                try
-                {
-                    // Status checks use the shorter CheckStatusTimeout, 30000 by default, in place
-                    // of the default timeout.
-                    service.Timeout =
-                        CheckStatusTimeout;
-                    return service.GetPendingUpdatesStatus(version);
-                }
-                finally
-                {
-                    LastOutgoingMessageSize =
-                        service.LastOutgoingMessageSize;
-                }
-            }
+            return CallService<PendingUpdatesStatus>(delegate(ConfigurationWSClient service)
+            {
+                // Status checks use the shorter CheckStatusTimeout, 30000 by default, in place
+                // of the default timeout.
+                service.Timeout =
+                    CheckStatusTimeout;
+                return service.GetPendingUpdatesStatus(version);
+            });
 
         }
 
         public ConfigurationUpdate GetPendingUpdates(ConfigurationRequest version)
         {
-            using (ConfigurationWSClient service =
-                CreateService())
-            {
-                try
-                {
-                    // Keeps DefaultTimeout; only status, latest-version and apply calls change the
-                    // client's timeout.
-                    return service.GetPendingUpdates(version);
-                }
-                finally
-                {
-                    LastOutgoingMessageSize =
-                        service.LastOutgoingMessageSize;
-                }
-            }
+            return CallService<ConfigurationUpdate>(delegate(ConfigurationWSClient service)
+            {
+                // Keeps DefaultTimeout; only status, latest-version and apply calls change the
+                // client's timeout.
+                return service.GetPendingUpdates(version);
+            });
 
         }
 
         public ConfigurationCheckInResponse ApplyChanges(ConfigurationCheckInRequest changes)
         {
-            using (ConfigurationWSClient service =
-                CreateService())
-            {
-                try
-                {
-                    // The timeout scales with ChangeCount through GetApplyChangesTimeout. The
-                    // changes argument must be non-null, because ChangeCount is read before the
-                    // service is called.
-                    service.Timeout =
-                        GetApplyChangesTimeout(changes.ChangeCount);
-                    return service.ApplyChanges(changes);
-                }
-                finally
-                {
-                    LastOutgoingMessageSize =
-                        service.LastOutgoingMessageSize;
-                }
-            }
+            return CallService<ConfigurationCheckInResponse>(delegate(ConfigurationWSClient service)
+            {
+                // The timeout scales with ChangeCount through GetApplyChangesTimeout. The
+                // changes argument must be non-null, because ChangeCount is read before the
+                // service is called.
+                service.Timeout =
+                    GetApplyChangesTimeout(changes.ChangeCount);
+                return service.ApplyChanges(changes);
+            });
         }
 
         public QueryAsyncProgressResponse QueryAsyncProgress(ConfigurationRequest version)
         {
-            using (ConfigurationWSClient service =
-                CreateService())
-            {
-                try
-                {
-                    // Uses DefaultTimeout, as set by CreateService.
-                    return service.QueryAsyncProgress(version);
-                }
-                finally
-                {
-                    LastOutgoingMessageSize =
-                        service.LastOutgoingMessageSize;
-                }
-            }
+            return CallService<QueryAsyncProgressResponse>(delegate(ConfigurationWSClient service)
+            {
+                // Uses DefaultTimeout, as set by CreateService.
+                return service.QueryAsyncProgress(version);
+            });
         
         }
 
         public ConfigurationUpgradeResponse UpgrateConfigurationVersion(ConfigurationUpgradeRequest request)
         {
-            using (ConfigurationWSClient service =
-                CreateService())
-            {
-                try
-                {
-                    // Also uses DefaultTimeout, although a version upgrade is a single request.
-                    return service.UpgrateConfigurationVersion(request);
-                    
-                }
-                finally
-                {
-                    LastOutgoingMessageSize =
-                        service.LastOutgoingMessageSize;
-                }
-            }
+            return CallService<ConfigurationUpgradeResponse>(delegate(ConfigurationWSClient service)
+            {
+                // Also uses DefaultTimeout, although a version upgrade is a single request.
+                return service.UpgrateConfigurationVersion(request);
+            });
         }
 
         #endregion
